The exchange window can be closed while an exchange is still being processed. The return may then go through without the replacement reaching the cart. Keep the window open, with a short explanation, until the outcome is known; closing at any other time must work as before.

The click handler disables only the run button while it awaits RunAsync. The close button, which is also the cancel button, stays live, and so do Escape and the title bar. Nothing ties closing the window to the pending call. RunAsync probably sends the return to a service that commits it whether or not the window is still there, so leaving early does not undo anything.

Take a cashier who presses run and then Escape before the call finishes. Today ShowDialog returns false. The sales history window goes on to AddForExchangeAsync only when the result is true and Result is set, so the replacement never reaches the cart. When the call later succeeds, the handler assigns DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException. With the new handler the same Escape is cancelled and a status text asks the cashier to wait. On success DialogResult becomes true and the caller proceeds. If the exchange fails, the window stays open and can be closed normally.

Disabling the close button alongside the run button looks like the smaller step, but it leaves the title bar and Alt+F4 open. Closing is the one event all these routes pass through, so I check a local flag there. The order matters: setting DialogResult itself raises Closing, so the flag has to be cleared first. I therefore keep the outcome in a local, clear the flag in the finally block and only then set DialogResult, with no await in between where another close could slip in. The finally block also clears the flag if RunAsync throws, so the window cannot get stuck that way.

The cost is that a slow call holds the window until it returns, which I accept because its outcome decides what happens to the cart. A test should hold the exchange pending, call Close, and check that the window is still open. It should then complete the call and expect a true dialog result, and separately check that an idle window and one whose exchange failed both still close.

@@ -87,12 +87,21 @@
         UiStyle.SetIcon(run, "transfer");
         var close = new Button { Content = T("إغلاق", "Close"), IsCancel = true, MinWidth = 100 };
         // DialogResult is set only on success; setting it closes the modal window, while a failure
-        // keeps the window open with the status message.
+        // keeps the window open with the status message. It is set after exchanging is cleared,
+        // because Closing is refused until then.
+        var exchanging = false;
         run.Click += async (_, _) =>
         {
             run.IsEnabled = false;
-            try { if (await RunAsync()) DialogResult = true; }
-            finally { run.IsEnabled = true; }
+            exchanging = true;
+            bool done;
+            try { done = await RunAsync(); }
+            finally
+            {
+                exchanging = false;
+                run.IsEnabled = true;
+            }
+            if (done) DialogResult = true;
         };
         close.Click += (_, _) => Close();
         actions.Children.Add(run);
@@ -111,6 +120,16 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = Brushes.DimGray
         });
+
+        // Leaving during an exchange would lose its result, so the close button, Escape and the
+        // title bar are all refused until the outcome is known.
+        Closing += (_, e) =>
+        {
+            if (!exchanging)
+                return;
+            e.Cancel = true;
+            Status(T("الاستبدال قيد التنفيذ، انتظر حتى ينتهي.", "The exchange is still running; wait until it finishes."), true);
+        };
 
         // Lines load after the window appears; load errors are shown in the status text instead of
         // being thrown.
